Using the switch with the right tray item snaps it straight from one pose to the other in a single frame, which reads as a glitch rather than a lever being thrown. The file already holds a half-finished easing coroutine, but nothing uses it and it cannot be trusted to finish. Designers want an opt-in per switch so a flip turns smoothly into place. It must stay off by default, and the stored state, the generator check and the delayed default pose for higher levels must keep working exactly as they do now.

Today both performObjectAction and DefaultAction work out the new switchCurrentState and then assign one of two literal Euler vectors to localEulerAngles in a single frame. The on pose is (26.65, 2.197091e-05, -89.99908) and the off pose is (-27.60001, 1.830471e-05, -89.99866). Both vectors are written out in full in each method, so the two poses live in four places. Any option that changes how the pose is applied would have to be repeated in both methods, or the copies would drift apart.

The file already has switchOnOff, a coroutine that eases a transform's x angle with Mathf.LerpAngle and stops once x lies within one degree of the target. It looks like the intended way to animate, but I am not going to build on it. It compares localEulerAngles.x directly against rotationAngle. Unity reports Euler x in the range 0 to 360, so for the off pose the target is -27.60001 while x settles near 332.4. The test "x >= -28.6 and x <= -26.6" never passes, and the loop never sets switchAngle to false. It also turns only x, leaves the small y and z differences between the poses alone, and is driven by the switchAngle flag that probably lives in ObjectIdentifier and may be shared with other uses. I leave switchOnOff untouched, since something may still rely on it.

Instead I add a public animateSwitch flag, false by default, and a switchTurnSpeed that is the fraction of the remaining turn covered per second. The two poses become static readonly vectors with the same values. A single helper, applySwitchPose, reads switchCurrentState, takes the matching vector, and then either snaps to it or starts a new coroutine, turnSwitch. turnSwitch slerps localRotation toward Quaternion.Euler of the pose. Because it works on quaternions and measures the gap with Quaternion.Angle, the 0-to-360 wrap that breaks switchOnOff does not arise, and all three axes arrive together. Once the gap is at or below half a degree, the coroutine lands exactly on the target rotation, so the final orientation matches what the snap would give.

With that helper, performObjectAction keeps its existing branch on switchCurrentState == 0, including the comment that any non-zero state counts as on. It then calls applySwitchPose(animateSwitch) and afterwards shouldStartGenerator as before. The state is still stored before shouldStartGenerator runs, and the generator check still happens in the same frame as the use. It does not wait for the animation, which keeps game logic independent of the cosmetic option. The else branch that calls ShowMessage is not touched.

DefaultAction keeps its switchIdealState == 1 test and its fallback to state 0, and calls applySwitchPose(false). It is the pose the switch takes 1.5 seconds after Start on levels above defaultLevelNumber, so it is setup rather than a player action and stays an instant snap. Its comment now says so. Because the helper always stops any running turn first, DefaultAction firing while a player-triggered turn is still in progress cancels that turn and places the ideal pose. That matches today, where the later assignment simply wins.

For the same reason, a second flip during a turn stops the first coroutine before starting a new one toward the other pose. Without that, two coroutines would fight over localRotation every frame. The handle is kept in a Coroutine field and cleared when the turn finishes or is stopped.

Several edge cases need guards. StartCoroutine does not start a coroutine on a GameObject that is not active in the hierarchy, so the helper snaps when activeInHierarchy is false. A switchTurnSpeed of zero or less would never close the gap, so the helper also snaps in that case instead of starting an endless loop. A very large speed is harmless: Time.deltaTime * switchTurnSpeed above 1 is clamped by Slerp and the switch arrives in one frame. If the object is deactivated mid-turn, Unity ends the coroutine and the switch stays partway. The next flip or DefaultAction stops the stale handle and sets a proper pose, so I accept that.

Here is an example with animateSwitch left false. A switch in state 0 used with the matching item becomes state 1. Its localEulerAngles are (26.65, 2.197091e-05, -89.99908) at once, and shouldStartGenerator runs. This is identical to the present lines. With animateSwitch true and the default switchTurnSpeed of 8 at 0.02 seconds per frame, each frame covers 0.16 of the remaining gap. The two poses are roughly 54 degrees apart about one axis, so the gap shrinks to about 45.6 after one frame. It falls below half a degree after about 27 frames, around half a second, and then snaps exactly onto the on pose. switchCurrentState is 1 and shouldStartGenerator has already run in the first frame.

For DefaultAction with switchIdealState 2: today this gives state 0 and the off pose. Afterwards the helper sees switchCurrentState 0 and again snaps to (-27.60001, 1.830471e-05, -89.99866), whatever animateSwitch says.

The file's header comment describes the flip as moving between two fixed poses and says when the default pose is taken. I extend it to mention the optional turn and that a later flip or the default pose cancels one in progress. The remaining comments, about non-zero states and the ideal state of 1, stay true. Names other code relies on, such as performObjectAction, ladderPlace, switchOnOff, DefaultAction and the inherited fields, keep their meaning. The test that calls performObjectAction on a switch therefore sees the same state change and the same pose, since animateSwitch defaults to false.

A test should cover several things. With animateSwitch false, one call to performObjectAction changes the state and sets the exact pose in the same frame. With it true, the state changes immediately while the rotation reaches the target only after some frames and ends exactly on it. A second flip mid-turn ends on the other pose. DefaultAction always snaps. A non-positive switchTurnSpeed snaps rather than hanging.

@@ -1,7 +1,9 @@
 /*
  * Flips the switch between two fixed poses when it is used with the tray item matching
  * conditionObject, and shows a message otherwise. switchCurrentState holds 1 for the pose with x
- * 26.65 or 0 for x -27.6, and each flip calls shouldStartGenerator. On levels above
+ * 26.65 or 0 for x -27.6, and each flip calls shouldStartGenerator at once. With animateSwitch
+ * set, a flip turns the switch towards its new pose over several frames instead of snapping
+ * there; a later flip or the default pose cancels a turn still under way. On levels above
  * defaultLevelNumber, a switch tagged ObjectAction takes its switchIdealState pose 1.5 seconds
  * after Start.
  */
@@ -19,24 +21,32 @@
     }
     public GameObject ladderPlace;
 
+    // When true, a flip turns the switch towards its new pose over several frames instead of
+    // snapping there at once.
+    public bool animateSwitch = false;
+
+    // Fraction of the remaining turn covered per second while animateSwitch is true.
+    public float switchTurnSpeed = 8f;
+
+    Coroutine switchTurnRoutine;
+
+    static readonly Vector3 switchOnPose = new Vector3(26.65f, 2.197091e-05f, -89.99908f);
+    static readonly Vector3 switchOffPose = new Vector3(-27.60001f, 1.830471e-05f, -89.99866f);
+
     public override void performObjectAction()
     {
         if (UITray.selectedItem == conditionObject) {
-            Vector3 localEularAngless;
             // Any state other than 0 counts as on and flips to 0.
             if (switchCurrentState == 0)
             {
                 switchCurrentState = 1;
-
-                localEularAngless = new Vector3(26.65f, 2.197091e-05f, -89.99908f);
             }
             else
             {
                 switchCurrentState = 0;
-                localEularAngless = new Vector3(-27.60001f, 1.830471e-05f, -89.99866f);
             }
 
-            this.gameObject.transform.localEulerAngles = localEularAngless;
+            applySwitchPose(animateSwitch);
 
             // The new state is stored before this call, so it sees the flipped value.
             shouldStartGenerator();
@@ -46,6 +56,41 @@
 
     }
 
+
+    // Moves the switch to the pose for switchCurrentState, turning towards it when animate is
+    // true and snapping otherwise. Any turn still under way is stopped first.
+    void applySwitchPose(bool animate)
+    {
+        Vector3 localEularAngless = (switchCurrentState == 1) ? switchOnPose : switchOffPose;
+
+        if (switchTurnRoutine != null)
+        {
+            StopCoroutine(switchTurnRoutine);
+            switchTurnRoutine = null;
+        }
+
+        if (animate && switchTurnSpeed > 0f && this.gameObject.activeInHierarchy)
+        {
+            switchTurnRoutine = StartCoroutine(turnSwitch(Quaternion.Euler(localEularAngless)));
+        }
+        else
+        {
+            this.gameObject.transform.localEulerAngles = localEularAngless;
+        }
+    }
+
+    IEnumerator turnSwitch(Quaternion target)
+    {
+        Transform switchTransform = this.gameObject.transform;
+        // Ease until within half a degree, then land exactly on the pose.
+        while (Quaternion.Angle(switchTransform.localRotation, target) > 0.5f)
+        {
+            switchTransform.localRotation = Quaternion.Slerp(switchTransform.localRotation, target, Time.deltaTime * switchTurnSpeed);
+            yield return null;
+        }
+        switchTransform.localRotation = target;
+        switchTurnRoutine = null;
+    }
 
     IEnumerator switchOnOff (GameObject door, float rotationAngle, float speed)
     {
@@ -92,20 +137,17 @@
 
     void DefaultAction()
     {
-        Vector3 localEularAngless;
         // Only an ideal state of 1 gives the on pose, and any other value gives state 0.
         if (switchIdealState == 1)
         {
             switchCurrentState = 1;
-            localEularAngless = new Vector3(26.65f, 2.197091e-05f, -89.99908f);
         }
         else
         {
             switchCurrentState = 0;
-            localEularAngless = new Vector3(-27.60001f, 1.830471e-05f, -89.99866f);
-
         }
-        this.gameObject.transform.localEulerAngles = localEularAngless;
+        // The default pose is setup, so it always snaps, even when animateSwitch is set.
+        applySwitchPose(false);
 
     }
 
